When several loads share a load case name but carry different durations, only the first one in the input list counts towards the load duration of a combination. The interlayer shear moduli therefore depend on the order in which loads are wired in, and a shorter duration further down the list is silently ignored. Every load belonging to a used load case should count, so that the shortest duration governs whatever the order. The shear component should also warn, naming the load case, when its loads disagree on duration. Combinations with one load per case must give the same results as today.

GetCombinationLoads turns the coefficients of a combination into a list of loads. It drops zero coefficients and then, for each remaining coefficient, calls FirstOrDefault to pick a load whose LoadCase.Name equals the name in the coefficient. That yields exactly one entry per used case, so a second or third load on the same case never gets into the list. The duration in SetShearOverrides is the minimum of LoadDuration over that list, raised to 3 if it is lower, and the rule written beside it is that the shortest duration among the used loads governs. With repeated cases the rule is applied to an incomplete set.

The match is by name, and the duration is read from the LoadCase each load carries. Nothing in the matching ensures that two loads with the same case name agree on duration. Two separately defined cases with the same name are enough to produce the mismatch, and in a Grasshopper definition that is probably an easy slip to make.

Take a combination with G at 1.3 and W at 1.5, one G load with duration 1000000, and two W loads with durations 600 and 3 in that order. Today the list holds the G load and the first W load, so the duration is 600. Swapping the two W loads makes it 3, although the physical input is unchanged. Once all matching loads are collected, the list holds three loads and the minimum is 3 in either order. The duration and the temperature are what AddShearModules receives for the combination, so the ordering can reach the resulting moduli.

I want to correct the selection itself instead of sorting the loads by duration before matching. Sorting would make FirstOrDefault land on the right load, but it would hide the rule in a precondition, and GetCombinationLoads would still return a partial answer for its name. Using SelectMany over every load with the matching name, with DefaultIfEmpty on the inner sequence, gives the full set. An unmatched case still contributes a single null, which matters because the check for missing load cases probably depends on finding that null. With G:1.3, Q:0 and W:1.5, two loads on G and none on W, the result is both G loads followed by one null.

Taking the shortest duration is consistent with how different cases are already combined, so I prefer it to rejecting the input. Still, disagreement within one case is more likely a mistake than an intention, and settling it silently would leave the user guessing. A small helper groups the loads by case name and returns the names with more than one distinct LoadDuration. SolveInstance raises one warning for each, and a warning leaves the output in place. The helper looks at the loads list as a whole, so a case is named even if every combination gives it a zero coefficient. It also compares the raw durations, so 1 and 2 trigger the warning although both end up as 3.

The signatures stay as they are. GlassAnalysisComponent and GlassAnalysisComponentBase call SetShearOverrides with the loads from their model data, so they pick up the corrected duration as well, but not the warning, which belongs to this component's solve. Anyone calling GetCombinationLoads directly can now receive more entries than there are used coefficients, so its comment has to describe the new shape.

One difference deserves a check. FirstOrDefault stops at the first match, while the new selection and the grouping read LoadCase.Name on every load. A load without a load case, sitting after the matches, might go unnoticed today and would fail afterwards. Loads probably always carry a case, since the duration is read from it without any guard, so I add none here.

A test should pin down that two loads on one case with durations 600 and 3 give identical overrides in both orders, equal to those from the 3 second load alone, and that the warning names the case. It should also confirm that one load per case gives unchanged overrides without a warning, and that a case with no load still yields a null entry.

@@ -5,6 +5,8 @@
  * stratigraphy. It then calls SetShearOverrides for each combination, which chains
  * GetCombinationLoads, GetTemperature and AddShearModules. Any input of the wrong type, bad
  * interlayer material or unmatched load case stops the whole solve with an error and no output.
+ * Several loads may share a load case name: all of them count, and the shortest duration governs.
+ * Different durations within one load case only raise a warning.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -85,6 +87,12 @@
                 loads.Add(load);
             }
 
+            // Not an error: the shortest duration governs, but the input is probably a mistake.
+            foreach (var caseName in GetCasesWithMixedDurations(loads))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Loads of load case {caseName} have different durations, the shortest one governs.");
+            }
+
             GH_ObjectWrapper tempWrapper = new GH_ObjectWrapper();
             if (!DA.GetData(3, ref tempWrapper)) return;
             var referenceTemperatures = tempWrapper.Value as GlassHopper.Definitions.ReferenceTemperatures;            
@@ -159,13 +167,26 @@
         }
         public static List<Load> GetCombinationLoads(List<Galreren.Model.Loads.Load> loads, GlassCombination comb)
         {
-            // Zero-coefficient entries are skipped. Each remaining case is matched by name to the
-            // first load with that load case name, and an unmatched one becomes null. For example,
-            // coefficients G:1.3, Q:0, W:1.5 with loads for only G and Q give [loadG, null].
+            // Zero-coefficient entries are skipped. Each remaining case gives every load with that
+            // load case name, in input order, and an unmatched one gives a single null. The result
+            // can therefore be longer than the list of coefficients. For example, coefficients
+            // G:1.3, Q:0, W:1.5 with two loads for G, one for Q and none for W give
+            // [loadG1, loadG2, null].
             return comb.Coefficients
                 .Where(c => c.Coefficient != 0)
-                .Select(c => loads
-                .FirstOrDefault(l => l.LoadCase.Name == c.LoadCase.Name))
+                .SelectMany(c => loads
+                    .Where(l => l.LoadCase.Name == c.LoadCase.Name)
+                    .DefaultIfEmpty())
+                .ToList();
+        }
+        public static List<string> GetCasesWithMixedDurations(List<Galreren.Model.Loads.Load> loads)
+        {
+            // Loads are grouped by load case name, the same key GetCombinationLoads matches on.
+            // Durations are compared as given, before the minimum of 3 is applied.
+            return loads
+                .GroupBy(l => l.LoadCase.Name)
+                .Where(g => g.Select(l => l.LoadCase.LoadDuration).Distinct().Count() > 1)
+                .Select(g => g.Key)
                 .ToList();
         }
         public static double GetTemperature(GlassHopper.Definitions.ReferenceTemperatures referenceTemperatures, GlassCombination comb)
@@ -196,7 +217,8 @@
                 return false;
             }
 
-            // The shortest duration among the used loads governs, and with no used loads the
+            // The shortest duration among all the used loads governs, also between loads that share
+            // a load case, so the order of the loads does not matter. With no used loads the
             // default of 3 applies. For example, durations 600 and 1 give 1, which the next line
             // raises to 3.
             double loadDuration = combLoads.Select(l => l.LoadCase.LoadDuration).DefaultIfEmpty(3).Min();
